While the operator holds the Sound Buzzer button, nothing on the control window shows that the buzzer is on. The buzzer is also silenced only when the button sees the mouse being released, so switching to another window in mid-hold can leave it sounding.

The button should turn yellow for as long as a press on it is sounding the buzzer. Sound and colour should end together, whether the mouse is released, the button loses the mouse, or the window stops being active. One hold should start and stop the buzzer once. A buzzer started some other way must be left alone.

Today the buzzer button is two bare event handlers. btnSoundBuzzer_MouseDown calls SoundBuzzerStart on the scoreboard and btnSoundBuzzer_MouseUp calls SoundBuzzerStop. The form keeps no record that a press is in progress, so it has nothing to show the operator. In a loud hall, or with the speakers in another room, the person holding the button gets no sign from it that the press has been taken.

The same missing record causes the second problem. Stopping depends entirely on the MouseUp event reaching the button. If the operator presses, switches to another window with the keyboard and then releases, the release can go to that other window. Here frmControlScreen_Deactivate sets IsFormActive to false and clears the key-up requirements, which covers the same lost release for keys, but it does nothing for the mouse. A colour tied only to MouseDown and MouseUp would get stuck in just the same way, so the cue and a dependable end to the hold belong together.

I therefore want one notion of a hold, kept in m_IsBuzzerHeld, with one way in and one way out. BeginBuzzerHold returns at once if a hold is already running; otherwise it sets the flag, lights the button and starts the buzzer. EndBuzzerHold returns at once if there is no hold; otherwise it clears the flag, stops the buzzer and puts the colour back. Because ending is harmless when nothing is held, I can call it from every place that might mean the hold is over without working out which one arrives first.

There are three such places. MouseUp remains the ordinary one. MouseCaptureChanged is the standard WinForms event for a control losing the mouse, and it covers something else taking the mouse while the form stays active. Deactivate covers a switch to another window. On an ordinary release the capture event normally comes as well, but by then the flag is false and it does nothing. WinForms captures the mouse before it raises MouseDown, so taking the capture should not end a hold that has only just begun.

Take a press followed by Alt+Tab and a release over another program. Under the present lines the calls are SoundBuzzerStart and then, if the release never reaches the button, nothing further, so the buzzer is never told to stop. Under the new lines the press sets m_IsBuzzerHeld to true, turns the button yellow and calls SoundBuzzerStart. The deactivation then sets the flag to false, calls SoundBuzzerStop once and restores the colour, and a late MouseUp changes nothing. A plain press and release still gives one start and one stop, with yellow in between.

The handlers do not look at which mouse button is used, and I keep that. The visible difference is with two buttons at once. Pressing left, then right, then releasing both calls start twice and stop twice today; with the hold it is one start, and one stop at the first release. That fits the idea of a single hold, and WinForms gives up the capture at the first release anyway. If SoundBuzzerStart and SoundBuzzerStop happen to count their calls, the pair stays balanced.

The flag also protects a buzzer that this button did not start. Calling SoundBuzzerStop unconditionally from Deactivate would be shorter, but it would silence any buzzer whenever the operator changes windows. Key presses go to UIHelper together with the scoreboard and this form, and one of those keys, B, probably sounds the buzzer too. That route is not part of this hold, so it neither lights the button nor gets cut off by it.

The order inside BeginBuzzerHold matters. Should SoundBuzzerStart ever bring up a message box, the form would be deactivated before the call returns and EndBuzzerHold would run inside it. With the flag and colour set first, that nested call finds a complete hold and undoes it properly. If I lit the button after starting, it would turn yellow after the hold had already ended, and stay that way.

For the colour I remember BackColor and UseVisualStyleBackColor as they are when the button lights up, and restore both. Assigning BackColor on a WinForms button switches the themed background off, so restoring the colour alone could leave the button looking flat after its first use. The flag has to go back last for the same reason. I prefer this to a hard-coded idle colour, since the designer stays in charge of how the button looks at rest.

The capture handler is attached in the constructor straight after InitializeComponent, because the button does not exist before that. A test should pin down that press and release give one start and one stop, that a deactivation in mid-hold stops the buzzer and restores the colour with a later release adding no second stop, and that a deactivation without a hold never calls SoundBuzzerStop. Whether real capture loss behaves as I expect still has to be checked by hand on a running form.

@@ -52,6 +52,13 @@
 		/// refreshed on each real change.
 		/// </summary>
 		bool m_IsFormActive;
+		/// <summary>
+		/// True while a press on btnSoundBuzzer is sounding the buzzer. Change it only through
+		/// BeginBuzzerHold and EndBuzzerHold so that the sound and the colour stay in step.
+		/// </summary>
+		bool m_IsBuzzerHeld;
+		Color m_BuzzerIdleBackColor;
+		bool m_BuzzerIdleUseVisualStyle;
 		KeyDebounce _m_oKeyDebounce;
 		SourceGenericWatcher<bool> _m_oCanStartShotClockWatcher;
 		SourceGenericWatcher<bool> _m_oCanStopShotClockWatcher;
@@ -288,6 +295,9 @@
 			// Must come before the scoreboard is wired up, because ApplyOptions and every watcher
 			// handler touch designer-created controls.
 			InitializeComponent();
+
+			// Ends a buzzer hold whose MouseUp never reaches the button.
+			btnSoundBuzzer.MouseCaptureChanged += btnSoundBuzzer_MouseCaptureChanged;
 
 			// Assigning through the property subscribes OptionsChanged, so later option edits
 			// reapply themselves to this form.
@@ -597,15 +607,43 @@
 		}
 		/// <summary>
 		/// The buzzer sounds for as long as the mouse button is held: it starts on MouseDown and
-		/// stops on MouseUp.
+		/// stops on MouseUp, or earlier if the button loses the mouse or the form is deactivated.
 		/// </summary>
 		void btnSoundBuzzer_MouseDown(object sender, MouseEventArgs e)
 		{
+			BeginBuzzerHold();
+		}
+		void btnSoundBuzzer_MouseUp(object sender, MouseEventArgs e)
+		{
+			EndBuzzerHold();
+		}
+		void btnSoundBuzzer_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			EndBuzzerHold();
+		}
+		void BeginBuzzerHold()
+		{
+			if (m_IsBuzzerHeld)
+			{
+				return;
+			}
+			// The buzzer is started last, so that a deactivation during the call finds a complete
+			// hold to end.
+			m_IsBuzzerHeld = true;
+			UpdateBuzzerButton(btnSoundBuzzer, true);
 			m_oScoreboard.SoundBuzzerStart();
 		}
-		void btnSoundBuzzer_MouseUp(object sender, MouseEventArgs e)
-		{
+		void EndBuzzerHold()
+		{
+			// Several events can end the same hold. Only the first one stops the buzzer, and a
+			// buzzer that was not started by the button is left alone.
+			if (!m_IsBuzzerHeld)
+			{
+				return;
+			}
+			m_IsBuzzerHeld = false;
 			m_oScoreboard.SoundBuzzerStop();
+			UpdateBuzzerButton(btnSoundBuzzer, false);
 		}
 		void btnShowScoreboard_Click(object sender, EventArgs e)
 		{
@@ -651,6 +689,21 @@
 			}
 			oButton = null;
 		}
+		void UpdateBuzzerButton(Button TheButton, bool IsSounding)
+		{
+			if (IsSounding)
+			{
+				m_BuzzerIdleBackColor = TheButton.BackColor;
+				m_BuzzerIdleUseVisualStyle = TheButton.UseVisualStyleBackColor;
+				TheButton.BackColor = Color.Yellow;
+			}
+			else
+			{
+				// Setting BackColor turns the visual style off, so the style is restored last.
+				TheButton.BackColor = m_BuzzerIdleBackColor;
+				TheButton.UseVisualStyleBackColor = m_BuzzerIdleUseVisualStyle;
+			}
+		}
 		void frmControlScreen_Activated(object sender, EventArgs e)
 		{
 			IsFormActive = true;
@@ -661,6 +714,8 @@
             // Pending key-up requirements are dropped when focus leaves the form, since the form
             // would never receive those key-ups.
             m_oKeyDebounce.ClearKeyUpRequirements();
+            // The mouse release may go to another window too, so a buzzer hold ends here.
+            EndBuzzerHold();
 		}
 		private bool IsFormActive
 		{
